The srcObjects attribute of the sqlscriptdatabasedifference task is read too strictly in some places and too loosely in others. A star with a space beside it, or a star inside a list, selects nothing, and a misspelled name such as "procedure" is silently ignored, so the resulting script lacks changes the user asked for. Lower-case names can also go unrecognised under some system cultures. A star should mean every object type wherever it stands, and valid names should work on any machine. Any entry the task does not know should fail the build with a message naming it, before an existing script is touched.

SetupValidObjects turns the srcObjects text into the list of object types that may appear in the script. It has two routes. If the whole string equals "*", it adds UserTable, UserView, UserFunction, UserStoredProcedure and Synonym. Otherwise it splits on commas, upper-cases and trims each piece, and compares it with five plural names. The switch has no default, so a piece that matches none of them vanishes without a trace.

The first weakness is that the star is recognised before any trimming takes place, while the names are trimmed. With " *" the equality test fails, the split yields the single piece "*" once trimmed, no case matches it, and validObjects stays empty. The comment above the test admits as much: no change scripts are written. A stray space in a build file therefore turns "everything" into "nothing", which is about the worst way to misread it.

The second weakness is the missing default. Take "tables, procedure": today the list ends up holding only UserTable, because "PROCEDURE" is not "PROCEDURES". Nothing in the method signals that half of the request has been lost. The script is meant to be run against a database, so a file that looks complete but omits every stored procedure is more harmful than a build that stops.

The third is subtler. The comparison uses ToUpper without a culture, so it follows the machine's current culture. Under Turkish rules the lower-case i becomes a dotted capital, and "views" turns into a string that is not "VIEWS"; "functions" suffers the same way, while "tables" survives because it has no i. The same build file can then select different types on different agents. This matters more once unknown names are rejected, since a perfectly valid "views" would otherwise stop the build there.

I treat the three as one problem, because they all come down to an entry being lost on its way into validObjects. The cleanest cure is a single route: split always, trim each entry, upper-case it with ToUpperInvariant, and let one switch decide. The star becomes an ordinary case in that switch, so it gets the same trimming as everything else. For " *" the new lines see the entry "*" and add all five types, and for a bare "*" they add the same five in the same order as now.

I could instead trim SrcObjects before the existing equality test. That mends " *" but leaves "tables,*" losing its star, and once unknown entries are rejected that input would be refused although its meaning is plain. Handling the star per entry covers both. "tables,*" then puts UserTable in the list twice, but a repeated name already does that today, as the present comment says, so the code that reads the list should already cope with it; that is worth a quick check rather than a separate guard against duplicates.

For unknown entries I prefer failing to a warning. A warning is easily missed in a long build log, and the output would still be incomplete. I also collect all the unknown entries before throwing, so someone with two typos learns of both in one run. The message quotes each entry as typed, after trimming but before upper-casing, and lists the accepted words. For "tables, procedure" it carries [procedure], and for "table, view" it carries [table, view].

Empty entries need a decision of their own, because with a default in place they would count as unknown. "tables," works today and yields UserTable, and nothing about it is ambiguous, so a trailing or doubled comma must keep working. I give the empty string its own case that selects nothing. The consequence is that a srcObjects of only blanks and commas still leaves the list empty, as it does now. That names no type wrongly, so I leave it alone.

The timing of the failure is good as things stand. ExecuteTask calls SetupValidObjects before it asks for the source connection, so a bad entry stops the task before either server is involved, and also before a previously generated script is removed. I want that to hold, so the comment at the call should mention it beside the existing reason for the order. A plain Exception with a bracketed value is enough here, since ExecuteTask probably wraps its failures in a BuildException that keeps the message; that is worth confirming when trying it out.

The list itself keeps its shape. The comment on validObjects says it holds enum member names that are parsed back later, and nothing in this problem calls for changing that. I only lift the five names that the star stands for into a small static array next to the field, so the star case is as short as its neighbours. The summary I add to SrcObjects states the accepted words, since the attribute is where a build author would look, and the header gains a sentence about rejection.

There is a visible change for existing build files: a file that carries a misspelled or unsupported word beside valid ones succeeds today and will fail afterwards. That is the point, and the message says what to correct. Files that use the five names, in any letter case and with spaces around them, or the bare star, get the same types in the same order as before, apart from the culture case, where they now get what they asked for.

Tests should pin down the star in its three positions: alone, with surrounding spaces, and inside a list. They should check "tables, Views" for mixed case and spacing, "views" and "functions" with the thread culture set to Turkish, and "tables," for the trailing comma. For rejection, "tables, procedure" should fail with a message containing procedure and not tables in the brackets, two unknown entries should both be named, and a script already at the target path should still be there with its contents after such a failure.

@@ -5,7 +5,8 @@
  * to FileName, keeping only differences whose type is in that list. When tables are allowed,
  * foreign keys on changed tables are dropped first and recreated at the end, and those on dropped
  * tables are only dropped. The create scripts of the source user types come before the changes.
- * SetupValidObjects must run before IncludeTableChanges, which reads the list it fills.
+ * SetupValidObjects must run before IncludeTableChanges, which reads the list it fills. It fails
+ * the task when srcObjects holds an entry that names no known object type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// each entry back into the enum with Enum.Parse.
     /// </summary>
     private List<string> validObjects;
+    /// <summary>
+    /// The object types that a "*" entry in srcObjects stands for.
+    /// </summary>
+    private static readonly string[] allObjects = new string[] {
+      "UserTable",
+      "UserView",
+      "UserFunction",
+      "UserStoredProcedure",
+      "Synonym"
+    };
 
     [TaskAttribute("dstServerNetworkLibrary", Required = false)]
     public string DstServerNetworkLibrary
@@ -91,6 +102,10 @@
       set { _srcServerNetworkLibrary = value; }
     }
 
+    /// <summary>
+    /// Comma separated list of tables, views, functions, procedures and synonyms, in any letter
+    /// case, or "*" for all of them. Any other entry fails the task.
+    /// </summary>
     [TaskAttribute("srcObjects", Required = true)]
     public string SrcObjects
     {
@@ -130,43 +145,48 @@
     {
       validObjects = new List<string>();
 
-      // Only the exact string "*" selects all five types; " *" falls through to the split, matches
-      // no token and leaves the list empty, so no change scripts are written.
-      if (SrcObjects == "*")
-      {
-        validObjects.AddRange(new string[] {
-          "UserTable",
-          "UserView",
-          "UserFunction",
-          "UserStoredProcedure",
-          "Synonym"
-        });
-      }
-      else
-      {
-        // Tokens are trimmed and compared in upper case, e.g. "tables, Views" gives UserTable and
-        // UserView; unknown tokens are skipped, and a repeated token is added twice.
-        foreach (String s in SrcObjects.Split(','))
-        {
-          switch (s.ToUpper().Trim())
-          {
-            case "TABLES":
-              validObjects.Add("UserTable");
-              break;
-            case "VIEWS":
-              validObjects.Add("UserView");
-              break;
-            case "FUNCTIONS":
-              validObjects.Add("UserFunction");
-              break;
-            case "PROCEDURES":
-              validObjects.Add("UserStoredProcedure");
-              break;
-            case "SYNONYMS":
-              validObjects.Add("Synonym");
-              break;
-          }
-        }
+      List<string> unknownObjects = new List<string>();
+
+      // Entries are trimmed and compared in upper case whatever the current culture, e.g.
+      // "tables, Views" gives UserTable and UserView; "*" gives all five types wherever it stands,
+      // and a repeated type is added again.
+      foreach (string s in SrcObjects.Split(','))
+      {
+        string entry = s.Trim();
+        switch (entry.ToUpperInvariant())
+        {
+          case "":
+            // An empty entry, such as the one after a trailing comma, selects nothing.
+            break;
+          case "*":
+            validObjects.AddRange(allObjects);
+            break;
+          case "TABLES":
+            validObjects.Add("UserTable");
+            break;
+          case "VIEWS":
+            validObjects.Add("UserView");
+            break;
+          case "FUNCTIONS":
+            validObjects.Add("UserFunction");
+            break;
+          case "PROCEDURES":
+            validObjects.Add("UserStoredProcedure");
+            break;
+          case "SYNONYMS":
+            validObjects.Add("Synonym");
+            break;
+          default:
+            unknownObjects.Add(entry);
+            break;
+        }
+      }
+
+      if (unknownObjects.Count > 0)
+      {
+        throw new Exception(string.Format(
+            "Unknown Object Types [{0}] in srcObjects; use *, tables, views, functions, procedures or synonyms",
+            string.Join(", ", unknownObjects.ToArray())));
       }
     }
 
@@ -177,7 +197,8 @@
         Global.Instance.ValidateLicense();
 
         // This must come before IncludeTableChanges and the filter loop, both of which read
-        // validObjects.
+        // validObjects. Unknown entries in SrcObjects are rejected here, before a connection is
+        // opened and before an earlier script at FileName is deleted.
         SetupValidObjects();
 
         SqlServerConnection srcConnection = GetSrcConnection();
